The window test checks only one ordering case, with two posted messages and one sent message. It never shows that WMPaint actually ran, and it never confirms that a second invalidation paints again on a canvas whose handle was cleared after the first paint. The clear brush behind the text is also unchecked: a yellow text cell would still pass the dark-pixel count. The window's class name is fixed, so a second test cannot open a window of its own. Coverage should be widened without loosening any existing check.

The test file drives a `PaintedWindow` through the library's Windows layer. A class is registered with the window's `Proc`, a window is created, two user messages are posted and one is sent. After a one-second `Pump`, it checks the log and a screenshot of the client area. Everything runs inside one method: the class name "TPaintedWindow" is registered there, and the screen grab is written inline with a `TPoint` origin, `ClientToScreen` and `CopyFromScreen`. I want more cases, and that layout is the first obstacle.

Registering a window class under the same name twice most likely fails or keeps the first procedure. A second test that reused "TPaintedWindow" would then dispatch to the first test's `PaintedWindow` and log into the wrong list. So the first step is a small `Open` helper that takes the `PaintedWindow` and a class name, registers it, and creates the same 420 by 400 visible, captioned window as today. Each test passes its own name. The existing test keeps "TPaintedWindow", so its window is unchanged.

The screenshot moves into a `Grab` helper for the same reason. It returns a 400 by 300 bitmap copied from the screen at the client origin, which is the same size and source the current code uses. The existing test then reads `using (Bitmap shot = Grab(h))`, and its `Save` and pixel checks stay as they are. The comment above the grab still says it is a screenshot of the X display at the client area, which remains true.

Next, the test never proves that `WMPaint` ran. The pixel checks imply it, but a stale image left on screen from an earlier run at the same place would satisfy them too. I add a public `Paints` counter to `PaintedWindow`, incremented right after `EndPaint`. Putting it after `EndPaint` means only a completed paint counts. The first test then asserts `t.Paints >= 1` after the pump. I use "at least one" rather than an exact count because creating a `WS_VISIBLE` window probably queues a paint of its own, and the explicit `InvalidateRect` adds another. Whether the system merges the two is not something the test should depend on.

The second gap is the clear brush. The comment in `WMPaint` says `bsClear` keeps the white background behind the text instead of filling the cell with the yellow left on the brush. The only text check counts pixels whose brightness is below 0.3 in the box from x 20 to 180 and y 170 to 195. Yellow (255,255,0) has brightness (1 + 0) / 2 = 0.5, so a yellow cell is not dark. Black glyphs on yellow would still be counted as dark. Today the dark count would pass even if the `bsClear` line were gone. I add a second count over the same box for pixels exactly equal to `Color.FromArgb(255, 255, 0)` and require it to be zero. For example, if the cell were filled yellow, every non-glyph pixel of that cell inside the 160 by 25 box would count and the assertion would fail. With the clear brush, every non-glyph pixel is white and the count is 0.

Along the same lines, I add two white checks next to the red-line assertion. The first is (300, 70), which is right of the rectangle (its right edge is 180), above the line at y 150 and above the text. The second is (10, 150), which is on the line's row but left of where `MoveTo(20, 150)` starts it. Both lie inside the white `FillRect` from (0,0) to (400,300). They pin down that the white fill is painted and that the red line does not run from the left edge. The grab is 400 by 300 and the white fill covers it, so both points lie inside the checked area.

The third gap is ordering. The one case has posts 1 and 2, then send 3. It shows that a send overtakes earlier posts, but not that two sends keep their order, nor that a post made after a send still waits behind earlier posts. I add a test on its own class name. It posts 1 and 2, sends 3, posts 4 and sends 5. Right after the sends, the log must be exactly "user 3", "user 5", because `SendMessage` runs the procedure before returning and nothing has pumped the queue. After `Pump(500)`, the log must be "user 3", "user 5", "user 1", "user 2", "user 4". `DefaultHandler` logs `Msg - WM_USER`, so `WM_USER + 4` shows as "user 4". Window creation evidently sends nothing at or above `WM_USER`, since the existing test asserts a log of exactly "user 3" after its send. So an exact sequence is safe here too.

The fourth gap is repainting. `WMPaint` sets `Canvas.Handle` from `BeginPaint` and clears it to 0 before `EndPaint`. The `TCanvas` is a field created once with the window object, not per paint. Nothing currently exercises a second paint on that same canvas. If the canvas kept a stale device context or failed to reselect its pen and brush after the handle was cleared, only a second paint would show it. The new test opens a window, invalidates and pumps, and records `Paints`. It then invalidates and pumps again, and requires `Paints` to have grown. Afterwards it grabs the screen and requires yellow at (100, 70) and blue at (21, 70), the same colours and points the first test reads. It also asserts that the log is still empty, since painting posts no user messages and `WM_PAINT` is below `WM_USER`.

I keep the pump times in the new tests at 500 ms, shorter than the existing 1000. The ordering test only has to drain three posted messages. The repaint test pumps twice, so a full second each time would double its length for no gain. The existing test keeps its `Pump(1000)`.

I considered folding the new checks into the existing method instead of adding tests. That would have avoided the class-name problem. But a failure in the ordering part would then hide the paint results, and the repaint case needs a fresh window whose paint count starts from zero. Separate facts with their own class names keep each failure readable. `Open` and `Grab` exist so that the three tests do not repeat the registration and screen-copy code.

Each test destroys its window at the end, as the existing one does. The windows all sit at (0,0), so each grab sees only the window its own test just painted, provided the previous test's `DestroyWindow` ran. xUnit runs facts in one class one after another, so the windows do not overlap in time. No existing assertion changes or weakens: the log sequence, the yellow, blue and red pixels, and the dark count over 50 all stay. The only new member a caller could see is the public `Paints` field on `PaintedWindow`, and nothing else in the program touches this test class.

@@ -28,6 +28,8 @@
 		/// </summary>
 		public uint Handle;
 		public readonly List<string> Log = new List<string>();
+		/// <summary>How many times WMPaint has run to its EndPaint, so a test can tell a paint happened.</summary>
+		public int Paints;
 		/// <summary>
 		/// One delegate, made in the constructor and given to the class as lpfnWndProc, so
 		/// registration and every call use the same instance.
@@ -82,6 +84,7 @@
 			Canvas.TextOut(20, 170, "Hello TCanvas");
 			Canvas.Handle = 0;
 			WU.EndPaint(Handle, ref PS);
+			Paints++;
 		}
 	}
 
@@ -100,12 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a class named className whose procedure is t's, and shows a 420 by 400 window of
+		/// it. Each test passes its own name, so no class is registered twice.
+		/// </summary>
+		static uint Open(PaintedWindow t, string className)
+		{
+			WU.RegisterClass(new W.tagWNDCLASS { lpszClassName = className, lpfnWndProc = t.Proc });
+			return WU.CreateWindowEx(0, className, "test", W.Const.WS_OVERLAPPED | W.Const.WS_CAPTION | W.Const.WS_VISIBLE, 0, 0, 420, 400, 0, 0, 0, IntPtr.Zero);
+		}
+
+		/// <summary>A 400 by 300 screenshot of the X display, at the window's client area.</summary>
+		static Bitmap Grab(uint h)
+		{
+			TPoint origin = new TPoint();
+			WU.ClientToScreen(h, ref origin);
+			Bitmap shot = new Bitmap(400, 300);
+			using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
+			return shot;
+		}
+
 		[Fact]
 		public void WindowTakesMessagesInOrderAndShowsWhatItsCanvasPainted()
 		{
 			PaintedWindow t = new PaintedWindow();
-			WU.RegisterClass(new W.tagWNDCLASS { lpszClassName = "TPaintedWindow", lpfnWndProc = t.Proc });
-			uint h = WU.CreateWindowEx(0, "TPaintedWindow", "test", W.Const.WS_OVERLAPPED | W.Const.WS_CAPTION | W.Const.WS_VISIBLE, 0, 0, 420, 400, 0, 0, 0, IntPtr.Zero);
+			uint h = Open(t, "TPaintedWindow");
 			WU.PostMessage(h, (uint)MU.WM_USER + 1, 0, 0);
 			WU.PostMessage(h, (uint)MU.WM_USER + 2, 0, 0);
 			// SendMessage runs the procedure before returning while the two posted messages wait
@@ -115,17 +137,18 @@
 			WU.InvalidateRect(h, IntPtr.Zero, true);
 			Pump(1000);
 			Assert.Equal(new[] { "user 3", "user 1", "user 2" }, t.Log);
+			Assert.True(t.Paints >= 1, "the window was painted");
 
 			// A screenshot of the X display, at the window's client area.
-			TPoint origin = new TPoint();
-			WU.ClientToScreen(h, ref origin);
-			using (Bitmap shot = new Bitmap(400, 300))
+			using (Bitmap shot = Grab(h))
 			{
-				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
 				shot.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "window-test.png"));
 				Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), shot.GetPixel(100, 70).ToArgb());
 				Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), shot.GetPixel(21, 70).ToArgb());
 				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shot.GetPixel(100, 150).ToArgb());
+				// Right of the rectangle, and left of where the line starts at x=20, the white fill shows.
+				Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), shot.GetPixel(300, 70).ToArgb());
+				Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), shot.GetPixel(10, 150).ToArgb());
 				int dark = 0;
 				// Counts dark pixels in the 160 by 25 box below y=170 where the text is drawn, and
 				// more than 50 means glyphs were painted over the white fill.
@@ -133,8 +156,56 @@
 					for (int y = 170; y < 195; y++)
 						if (shot.GetPixel(x, y).GetBrightness() < 0.3) dark++;
 				Assert.True(dark > 50, "the text shows");
+				int yellow = 0;
+				// Yellow is not dark, so the count above would pass over a yellow cell too; the clear
+				// brush must leave no yellow pixel in the same box.
+				for (int x = 20; x < 180; x++)
+					for (int y = 170; y < 195; y++)
+						if (shot.GetPixel(x, y).ToArgb() == Color.FromArgb(255, 255, 0).ToArgb()) yellow++;
+				Assert.Equal(0, yellow);
 			}
 			WU.DestroyWindow(h);
 		}
+
+		[Fact]
+		public void SentMessagesOvertakeQueuedOnesWhilePostedOnesKeepTheirOrder()
+		{
+			PaintedWindow t = new PaintedWindow();
+			uint h = Open(t, "TPaintedWindowOrder");
+			// Posts 1, 2 and 4 with sends of 3 and 5 between them, so the sent ones are logged at
+			// once in sending order, and the posted ones follow in posting order when Pump drains them.
+			WU.PostMessage(h, (uint)MU.WM_USER + 1, 0, 0);
+			WU.PostMessage(h, (uint)MU.WM_USER + 2, 0, 0);
+			WU.SendMessage(h, (uint)MU.WM_USER + 3, 0, 0);
+			WU.PostMessage(h, (uint)MU.WM_USER + 4, 0, 0);
+			WU.SendMessage(h, (uint)MU.WM_USER + 5, 0, 0);
+			Assert.Equal(new[] { "user 3", "user 5" }, t.Log);
+			Pump(500);
+			Assert.Equal(new[] { "user 3", "user 5", "user 1", "user 2", "user 4" }, t.Log);
+			WU.DestroyWindow(h);
+		}
+
+		[Fact]
+		public void InvalidatingAgainPaintsTheSamePictureAgain()
+		{
+			PaintedWindow t = new PaintedWindow();
+			uint h = Open(t, "TPaintedWindowRepaint");
+			WU.InvalidateRect(h, IntPtr.Zero, true);
+			Pump(500);
+			int first = t.Paints;
+			Assert.True(first >= 1, "the window was painted");
+			// The canvas had its handle cleared after the first paint, and must draw again on the
+			// device context the second BeginPaint gives it.
+			WU.InvalidateRect(h, IntPtr.Zero, true);
+			Pump(500);
+			Assert.True(t.Paints > first, "the window was painted again");
+			Assert.Empty(t.Log);
+			using (Bitmap shot = Grab(h))
+			{
+				Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), shot.GetPixel(100, 70).ToArgb());
+				Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), shot.GetPixel(21, 70).ToArgb());
+			}
+			WU.DestroyWindow(h);
+		}
 	}
 }
